The blocked-title part of the Novell settings dialog can only be worked through its add and remove buttons. Pressing Enter after typing a title does not add it, and pressing Delete on a selected title does not remove it. Entering or clearing several titles therefore means going back to a button for each one. Enter in the title box should add the typed title, and Delete in the list should remove the selected one, leaving a neighbouring title selected so that the key can be pressed again. The buttons themselves should keep behaving as they do now.

The title box has one event wired to it, TextChanged, and its handler only decides whether btnAddTitleNovell is enabled, from whether the text is empty. The list has one event wired too, SelectedIndexChanged, which probably does the matching job for btnRemoveTitleNovell. Neither control listens for keys, so Enter and Delete never reach the title logic. The need is simply that the two most natural keys for such a pair of controls do nothing useful, and a user with ten titles to enter has to leave the text box ten times.

The rules for when a title may be added or removed already live on the two buttons. I want the keys to go through those buttons and not copy the rules. PerformClick suits this: it does nothing on a disabled button and otherwise raises the same Click event as the mouse. An empty box leaves btnAddTitleNovell disabled, so Enter there adds nothing, without a second emptiness test that could drift from the first. Whatever the add handler does about marking unsaved changes and clearing the box also comes along, since it is the same handler.

The obvious alternative for Enter is to make the add button the form's AcceptButton. I reject it because that property covers the whole dialog: Enter in the domain or folder box would then add a title as well, if one happened to be typed. Handling KeyDown on txtAddTitleNovell keeps the key local to the one box where its meaning is clear. I am assuming the form has no accept button already, because one would take Enter before the text box saw it; that is probably so, but it is worth checking.

A single-line text box sounds the system beep when it receives Enter as a character. The handler therefore sets SuppressKeyPress, which also marks the key as handled. I do that even when the box is empty, because a beep there tells the user nothing that the greyed button does not. The comparison is on KeyData, not KeyCode, so only the bare key counts and combinations such as Ctrl+Enter stay free.

Delete needs more care, because of what removal does to the list. The present code removes the string from blockedTitles, calls LoadBlockedTitleList and then disables btnRemoveTitleNovell, since the rebuilt list has no selection. For the mouse that is reasonable: a hasty double click on the button cannot take two titles. For the keyboard it would be a nuisance, as the user would have to select an item again after every Delete. So the key handler remembers the selected position before the click and selects an item afterwards, while the button path keeps its empty selection. Putting the reselection inside btnRemoveTitleNovell_Click would be shorter, but it would change what mouse users get.

Take the titles A, B and C with B selected. Today Delete leaves all three in place. With the new handler, position is 1, the click leaves A and C, and Math.Min(1, 1) selects C. Pressing Delete again starts from position 1, leaves only A, and Math.Min(1, 0) selects A. A third press empties the list, and the check on Items.Count skips the reselection. For the text box, typing "Report" and pressing Enter today leaves "Report" sitting there unadded; afterwards it goes through the add button exactly as a click would take it.

Two copies of the same title deserve a thought. The remove handler drops the first matching string, not the one at the selected index. With X, A, X and the last item selected, removal leaves A, X; position was 2, so index 1 is selected, which is the surviving X. That is a sensible result, and I see no reason to alter which copy goes, since that would change the order that ends up stored.

Setting Selected on the new item raises SelectedIndexChanged, so the remove button should come back to life without the key handler touching its Enabled flag. I also set Focused, so that the arrow keys continue from that item, and call EnsureVisible, because a rebuilt long list may have scrolled away from it. One consequence to accept is that holding Delete down repeats the removal along the list. The list is only a working copy until the settings are applied, so cancelling the dialog should still undo it.

Outside the two controls very little moves. The constructor is untouched, so the administration form that creates this dialog with no arguments and later disposes it is unaffected. The comment at the top of the file describes how title edits flow, so it should say that the two keys press the buttons.

A test should pin down that Enter with text adds exactly one title and that Enter in an empty box adds none. It should check that Delete with nothing selected changes nothing, that Delete on a middle item selects the following one, and that on the last item it selects the one before. It should also confirm that clicking the remove button still leaves no selection.

@@ -5,7 +5,8 @@
  * flag. Every edit handler sets it, a successful save clears it, and btnOK_Click reads it to
  * decide whether to close. Title edits go to the in-memory blockedTitles list, and the list view
  * is rebuilt from it after each change. Unchecking chkNovell greys out the other fields and stores
- * only the enable flag on save.
+ * only the enable flag on save. Enter in the title box and Delete in the title list press the add
+ * and remove buttons, so keyboard and mouse share the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,7 @@
             this.txtAddTitleNovell.TabIndex = 0;
             this.txtAddTitleNovell.Tag = "\'\'";
             this.txtAddTitleNovell.TextChanged += new System.EventHandler(this.txtAddTitleNovell_TextChanged);
+            this.txtAddTitleNovell.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddTitleNovell_KeyDown);
             // 
             // lstTitleNovell
             // 
@@ -174,6 +176,7 @@
             this.lstTitleNovell.UseCompatibleStateImageBehavior = false;
             this.lstTitleNovell.View = System.Windows.Forms.View.List;
             this.lstTitleNovell.SelectedIndexChanged += new System.EventHandler(this.lstTitleNovell_SelectedIndexChanged);
+            this.lstTitleNovell.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTitleNovell_KeyDown);
             // 
             // label43
             // 
@@ -403,6 +406,22 @@
             btnAddTitleNovell.Enabled = !string.IsNullOrEmpty(txtAddTitleNovell.Text);
         }
 
+        /// <summary>
+        /// Tecla Enter adiciona o titulo digitado, como o botão de adicionar.
+        /// </summary>
+        private void txtAddTitleNovell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while the button is disabled, that is, while the text is
+            // empty.
+            btnAddTitleNovell.PerformClick();
+        }
+
 
         /// <summary>
         /// Verifica se existe algum intem selecionado e habilita ou desabilita o botão de remover.
@@ -434,6 +453,33 @@
             }
         }
 
+        /// <summary>
+        /// Tecla Delete remove o titulo selecionado, como o botão de remover, e seleciona o titulo
+        /// vizinho.
+        /// </summary>
+        private void lstTitleNovell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is taken.
+            if (e.KeyData != Keys.Delete || lstTitleNovell.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            // The position is read first, because the click rebuilds the list without a selection.
+            int position = lstTitleNovell.SelectedIndices[0];
+            btnRemoveTitleNovell.PerformClick();
+
+            if (lstTitleNovell.Items.Count > 0)
+            {
+                // The title that followed the removed one now has its position; after removing the
+                // last title, the new last one is taken. Selecting it fires
+                // lstTitleNovell_SelectedIndexChanged, which enables the remove button again.
+                ListViewItem next = lstTitleNovell.Items[Math.Min(position, lstTitleNovell.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
            // The save runs only if something changed. If it fails, the error box is shown and the
